AdjustMax can only fit the upper end of an axis to its series. Data that dips below the fixed minimum is cut off, and scroll limits have to be worked out by hand. It also breaks the scale when no value lies above the minimum: the axis ends up with no width, or with its maximum under its minimum. In a group, an axis without data can stretch the shared scale through its own old minimum. Please allow fitting the lower end, both ends and the scroll limits to the data, for one axis and, limits aside, for several sharing a scale. Existing AdjustMax calls should leave the scale alone when nothing lies above the minimum, and ignore empty axes.

The data side of these helpers rests on MaxValue, which gathers the X or Y values of every active series associated with the axis, drops the NaN entries and returns the largest. When nothing is left it falls back to axis.Minimum. Both AdjustMax overloads take that single number and add a share of the range above it. No helper here answers the matching question for the smallest value, so a caller who wants the lower end to follow the data has to walk the series again.

The fallback is also where the scale breaks. It hands back a number that looks like data, and the callers cannot tell it from a real maximum. Take an axis running from 0 to 100 whose series hold no points, with a rate of 0.1. MaxValue returns 0, the room is 0 times 0.1, and the axis is set from 0 to 0. An empty chart should keep a usable scale until values arrive; here it loses it.

Real data can do worse. With the minimum at 0 and the values -5 and -2, the largest value is -2, the supposed range is -2, and the result is SetMinMax(0, -2.2), a maximum below the minimum. So I cannot treat this as a question of missing values alone. The condition that matters is whether any value lies above the lower end, because only then is there a range to take a share of.

The group overload has its own variant. It receives min as an argument, yet an empty axis still contributes its own Minimum. Suppose min is 0, the rate is 0.1, one axis has values up to 10 and a second axis has no values but a Minimum of 50. The shared maximum comes out of 50, not 10, and both axes run from 0 to 55. If the empty axis contributes nothing, they run from 0 to 11, which is what the summary of that method promises.

I therefore replace the single number with the list of values itself, in DataValues. It keeps the present selection exactly: active series, the association test, the horizontal or vertical choice and the NaN filter. What disappears is the fallback, so an empty list honestly means that there is nothing to fit. Keeping MaxValue and writing a MinValue beside it would be shorter, but it would copy the same query and the same misleading default, and each caller would still have to guess whether the answer is real.

For AdjustMax on several axes I pool the values of all axes and keep those above min. If none remain, the method returns without touching any axis; otherwise the formula is the one used today. The version for a single axis becomes a call to the group version with its own Minimum as min. For any axis with a value above its minimum that gives the same numbers as now: with a minimum of 0, a largest value of 10 and a rate of 0.1, the scale is 0 to 11 before and after. The empty axis keeps 0 to 100, and so does an axis with that scale holding only -5 and -2.

Leaving the scale alone is a choice, and I consider inventing a range instead. AdjustMax has a fixed lower end given by the caller and nothing above it, so any upper end I pick would be arbitrary. The scale already on the axis is at least one that somebody asked for or that the chart works out by itself. The cost is that a group with nothing above min does not get min as its lower end either, so the summaries have to say so plainly.

AdjustMin is the mirror image. It keeps the upper end, considers only values below it, and places the minimum under the smallest one by the given share of the range. With the values 2 and 6, an upper end of 10 and a rate of 0.25, the range is 8, the room is 2 and the axis runs from 0 to 10. I give it the same pair of forms as AdjustMax, one for a single axis and one for a sequence with an explicit max, so that whoever knows one knows the other.

AdjustMinMax fits both ends, and here neither end comes from the caller, so equal values need an answer. TryFitRange takes the smallest and largest value and adds the share at each side: -4 and 6 with a rate of 0.1 give -5 to 7. If all values are 8 there is no range, and a share of zero would bring back the collapsed axis. In that case I use half the size of the value as room, giving 4 to 12, and for values that are all 0 I use 1, giving -1 to 1. The point then sits in the middle whatever the rate is.

The same calculation serves the scroll limits. SetLimitToData passes the fitted range to the existing SetLimit, so the rule stays that limits belong to the TChartEx and an axis of a plain TChart has none. With no values it leaves the present limits in place. Its rate defaults to 0, because a limit is usually meant to sit right at the data. I leave the limits of a group out, since limits are kept per axis and a caller can set them one by one.

Signatures that exist today stay as they are, and I add only new overloads and methods. The chart view control that calls Width and SetParam is not concerned, since neither needs to change. Callers of AdjustMax notice a difference only where the scale is collapsed, reversed or stretched by an empty axis. One thing still has to be checked: Values should hold one entry per point. Spare zeros at its end would probably go unnoticed in a maximum of positive data but would drag a minimum down to 0.

Tests should pin the unchanged case first, 0 to 11 from a largest value of 10, then the empty axis and the all-negative axis that keep their scale. For groups, the empty axis with a Minimum of 50 must not influence the result, yet it must still receive the shared scale of 0 to 11. For the new helpers I want -5 to 7, the two cases with equal values, an inactive series that is ignored and NaN gaps that do not count. The limits need one test on a TChartEx with data and one without, where the earlier limits survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Axis helpers. The scroll limits of an axis are kept by its TChartEx; an axis of a plain
-    /// TChart has none.
+    /// TChart has none. The helpers that fit to data look at the active series only and change
+    /// nothing when these have no values.
     /// </summary>
     public static class AxisMixIn
     {
@@ -57,6 +59,12 @@
 
         public static void SetLimitMax(this Axis axis, double max) => axis.SetLimit(axis.GetLimitMin(), max);
 
+        /// <summary>Sets the limits to the range of the axis' data plus rate of that range at both ends.</summary>
+        public static void SetLimitToData(this Axis axis, double rate = 0)
+        {
+            if (TryFitRange(DataValues(axis), rate, out var min, out var max)) { axis.SetLimit(min, max); }
+        }
+
         /// <summary>
         /// Moves the axis back inside its limits, keeping its width where the limits allow it.
         /// </summary>
@@ -70,26 +78,77 @@
             if (lo != axis.Minimum || hi != axis.Maximum) { axis.SetMinMax(lo, hi); }
         }
 
-        private static double MaxValue(Axis axis) => axis.Chart.Series.Where(x => x.Active && x.AssociatedToAxis(axis))
-            .SelectMany(x => (axis.Horizontal ? x.XValues : x.YValues).Values).Where(x => !double.IsNaN(x)).DefaultIfEmpty(axis.Minimum).Max();
+        /// <summary>Values of the active series on the axis, without NaN.</summary>
+        private static List<double> DataValues(Axis axis) => axis.Chart.Series.Where(x => x.Active && x.AssociatedToAxis(axis))
+            .SelectMany(x => (axis.Horizontal ? x.XValues : x.YValues).Values).Where(x => !double.IsNaN(x)).ToList();
+
+        /// <summary>
+        /// Range of the values plus rate of that range at both ends. Equal values are put in the
+        /// middle of a range of their own size. False when there are no values.
+        /// </summary>
+        private static bool TryFitRange(List<double> values, double rate, out double min, out double max)
+        {
+            min = max = double.NaN;
+            if (!values.Any()) { return false; }
+            min = values.Min();
+            max = values.Max();
+            // Equal values have no range to take a share of, and the axis must not lose its width.
+            var room = max > min ? (max - min) * rate : (max != 0 ? Math.Abs(max) * 0.5 : 1);
+            min -= room;
+            max += room;
+            return true;
+        }
 
         /// <summary>
         /// Fixes the maximum at the largest value of the axis' series plus rate of the range, so
-        /// the highest point keeps some room above it.
+        /// the highest point keeps some room above it. Nothing changes when no value lies above
+        /// the minimum.
         /// </summary>
-        public static void AdjustMax(this Axis axis, double rate)
-        {
-            var max = MaxValue(axis);
-            axis.SetMinMax(axis.Minimum, max + (max - axis.Minimum) * rate);
-        }
+        public static void AdjustMax(this Axis axis, double rate) => new[] { axis }.AdjustMax(rate, axis.Minimum);
 
-        /// <summary>Gives the axes one scale from min to the largest value of all their series plus rate of the range.</summary>
+        /// <summary>
+        /// Fixes the minimum at the smallest value of the axis' series less rate of the range.
+        /// Nothing changes when no value lies below the maximum.
+        /// </summary>
+        public static void AdjustMin(this Axis axis, double rate) => new[] { axis }.AdjustMin(rate, axis.Maximum);
+
+        /// <summary>Fits both ends to the values of the axis' series, with rate of the range as room at each end.</summary>
+        public static void AdjustMinMax(this Axis axis, double rate) => new[] { axis }.AdjustMinMax(rate);
+
+        /// <summary>
+        /// Gives the axes one scale from min to the largest value of all their series plus rate of
+        /// the range. Nothing changes when no value lies above min.
+        /// </summary>
         public static void AdjustMax(this IEnumerable<Axis> axes, double rate, double min)
         {
             var list = axes.ToList();
-            if (!list.Any()) { return; }
-            var max = list.Max(x => MaxValue(x));
+            var values = list.SelectMany(x => DataValues(x)).Where(x => x > min).ToList();
+            if (!values.Any()) { return; }
+            var max = values.Max();
             list.ForEach(x => x.SetMinMax(min, max + (max - min) * rate));
+        }
+
+        /// <summary>
+        /// Gives the axes one scale from the smallest value of all their series less rate of the
+        /// range to max. Nothing changes when no value lies below max.
+        /// </summary>
+        public static void AdjustMin(this IEnumerable<Axis> axes, double rate, double max)
+        {
+            var list = axes.ToList();
+            var values = list.SelectMany(x => DataValues(x)).Where(x => x < max).ToList();
+            if (!values.Any()) { return; }
+            var min = values.Min();
+            list.ForEach(x => x.SetMinMax(min - (max - min) * rate, max));
+        }
+
+        /// <summary>Gives the axes one scale that fits all values of their series, with rate of the range as room at each end.</summary>
+        public static void AdjustMinMax(this IEnumerable<Axis> axes, double rate)
+        {
+            var list = axes.ToList();
+            if (TryFitRange(list.SelectMany(x => DataValues(x)).ToList(), rate, out var min, out var max))
+            {
+                list.ForEach(x => x.SetMinMax(min, max));
+            }
         }
 
         public static void SetZoomable(this Axis axis, bool zoomable) => Owner(axis)?.SetZoomable(axis, zoomable);
